When bandwidth cannot carry both the TV's full resolution and its full frame rate, the automatic profile always keeps the resolution: a 2160p120 TV with HEVC and about 60 Mbps usable gets 2160p60, never 1440p120. For fast games the second is often the better stream, and callers have no way to ask for it. Let a caller of Evaluate say that frame rate matters more than resolution. When that is asked for and a TV that can show more than 60 fps still does not get it, the warnings should say why. Callers that ask for nothing must get exactly today's results.

The selection in Evaluate is a single first-match search: it walks Tiers in order and takes the first entry that fits the display's width, height and frame rate and whose minimum bitrate, scaled by codecFactor, is within usableKbps. The order of the table is therefore the whole policy on what gives way. The comment calls that order "from best to worst", and it ranks by resolution first and by frame rate only within one resolution. That is a reasonable default for a television, but it is a matter of taste built into the data, and the method takes only the metrics and the display, so nobody can express the other taste.

Take a 2160p120 TV with HEVC, a measured 75 Mbps and a headroom of 0.8. The usableKbps line gives 60_000. Today the search reaches 2160p60 before 1440p120 and stops there, although the link carries both. With frame rate first the same input should give 1440p120. At 50 Mbps and the same headroom the usable figure is 40_000; today that yields 1440p60, and with frame rate first it should yield 1080p120.

The smallest honest way to do this is a second ranking of the same tiers. I derive TiersByFrameRate from Tiers with OrderByDescending on Fps. That sort is stable, so tiers with equal frame rate keep their resolution order, and the bitrates live in one table only. A second handwritten table would allow any order, but its numbers would drift from the first one as soon as somebody tunes a minimum. The derived field has to be declared after Tiers, because static initialisers run in textual order.

I also consider lowering the display's height limit when frame rate is preferred, which a caller could nearly do already by passing smaller capabilities. That is wrong as soon as the link is fast: a TV with enough bandwidth for 2160p120 should still get it, and a lowered limit would take it away. Reordering has no such cost, since 2160p120 stays at the top of both orders. The two orders only part where the bandwidth forces a choice: for HEVC on a 2160p120 TV, from 50 up to 80 Mbps usable and from 30 up to 45. I want those ranges in the comment on the new field, because they are tedious to work out from the table.

For the parameter I prefer a small enum, AutoProfilePriority, to a bool. Evaluate(metrics, display, true) says nothing at the call site, while the two names state what is kept. It comes last and defaults to Resolution. The HTTP server passes metrics and r.Display, and the tests pass metrics and a display or null; all of those keep compiling and keep using the order they use now.

The cap for unstable links needs thought. With jitter above 10 or loss of 2 or more, maxFps drops to 60, on the ground that a late frame at 120 fps shows as stutter. That argument does not weaken because someone prefers frame rate; if anything they would notice the stutter more. So the cap stays in force for both priorities. The consequence is that a person asks for frame rate, gets a 60 fps stream and has no idea why.

That is why the warnings should cover it. If frame rate is asked for and the chosen fps is 60 or less, there are two network reasons: the link is unstable, or the bandwidth is too small for any faster tier the TV can show. I give them separate codes, high_fps_unstable_link and high_fps_needs_bandwidth, since the remedies differ. When both apply I report the instability, because the cap decides the matter before bandwidth is even compared.

The warning must not appear when the TV itself is the limit. Testing only the display's maximum frame rate is not enough: a 1280 by 720 panel that claims 120 fps fits no tier above 60 fps at all, so telling its owner to find more bandwidth would be false. I therefore ask whether any tier above 60 fps fits the display in width, height and frame rate. That question has to be answered before the unstable cap overwrites maxFps, otherwise every unstable link would look like a 60 Hz TV. The same three comparisons are needed in the search, so they move into a FitsDisplay helper that both use.

H.264 needs no special handling. The search multiplies the minimum by codecFactor, which is 1.5 for that codec, and the multiplication works the same for either order. The ranges simply shift: the lower one, 30 to 45 Mbps with HEVC, becomes 45 to 67.5. A usable 60_000 on an H.264 TV with the same 2160p120 display thus gives 1440p60 today and 1080p120 with frame rate first.

The rest of the result follows on its own. The bitrate is still the usable figure limited by the chosen tier's maximum and raised to MinBitrateKbps if necessary. The grade is computed from usableKbps, the codec factor, round trip, jitter and loss, not from the tier, so it judges the link and is the same for both priorities. When no tier matches, the search still returns an empty tuple, and the tier.Width check deals with it as before.

A client that turns warning codes into text will probably need wording for the two new ones, which still has to be checked. It is not urgent, because neither code can appear until a caller passes FrameRate. How the server would learn of the player's wish is a separate question about its request format, and I leave that alone here.

Tests should pin both examples above for each priority, with HEVC and a 2160p120 display, plus a fast link where both priorities agree on 2160p120. Then jitter of 12 with frame rate asked for should give at most 60 fps with high_fps_unstable_link, a slow clean link should give high_fps_needs_bandwidth, and a 60 Hz TV or a 720p panel should give neither. Finally, a call without the third argument on any of these inputs should contain neither code.

@@ -3,9 +3,24 @@
 namespace TvGameLauncher.Core.Policies;
 
 /// <summary>
-/// Turns a PC↔TV network measurement into a stream profile: the largest resolution/fps tier
+/// What to keep when the usable bandwidth cannot carry the TV's full resolution at its full
+/// frame rate.
+/// </summary>
+public enum AutoProfilePriority
+{
+    /// <summary>Keep the resolution, lower the frame rate: 2160p60 comes before 1440p120.</summary>
+    Resolution,
+
+    /// <summary>Keep the frame rate, lower the resolution: 1440p120 comes before 2160p60.</summary>
+    FrameRate,
+}
+
+/// <summary>
+/// Turns a PC↔TV network measurement into a stream profile: the best resolution/fps tier
 /// whose bitrate fits the usable bandwidth and the TV's display limits, the codec, and a grade
-/// with warnings. Usable bandwidth is the measured throughput (capped by the PC link speed)
+/// with warnings. Among the fitting tiers resolution ranks before frame rate, unless the caller
+/// asks for <see cref="AutoProfilePriority.FrameRate"/>.
+/// Usable bandwidth is the measured throughput (capped by the PC link speed)
 /// times a headroom factor that shrinks for Wi-Fi, packet loss and jitter.
 /// </summary>
 public static class NetworkAutoProfilePolicy
@@ -18,7 +33,8 @@
     private const int MinBitrateKbps = 3_000;
 
     /// <summary>
-    /// Tiers from best to worst with the HEVC bitrate each needs (min) and can use (max).
+    /// Tiers from best to worst for <see cref="AutoProfilePriority.Resolution"/>, with the HEVC
+    /// bitrate each needs (min) and can use (max).
     /// H.264 needs <see cref="H264BitrateFactor"/> times more for the same picture.
     /// </summary>
     private static readonly (int Width, int Height, int Fps, int MinKbps, int MaxKbps)[] Tiers =
@@ -36,6 +52,19 @@
     private const double H264BitrateFactor = 1.5;
 
     /// <summary>
+    /// The same tiers for <see cref="AutoProfilePriority.FrameRate"/>: highest fps first, then by
+    /// resolution. With HEVC and a 2160p120 TV this gives 1440p120 instead of 2160p60 from 50 up to
+    /// 80 Mbps usable, and 1080p120 instead of 1440p60 from 30 up to 45 Mbps; elsewhere both orders
+    /// pick the same tier. Must stay below <see cref="Tiers"/>, which it is built from.
+    /// </summary>
+    private static readonly (int Width, int Height, int Fps, int MinKbps, int MaxKbps)[] TiersByFrameRate =
+        [.. Tiers.OrderByDescending(t => t.Fps)];
+
+    private static bool FitsDisplay(
+        (int Width, int Height, int Fps, int MinKbps, int MaxKbps) tier, int maxWidth, int maxHeight, int maxFps) =>
+        tier.Width <= maxWidth && tier.Height <= maxHeight && tier.Fps <= maxFps;
+
+    /// <summary>
     /// Maps the names clients and Windows use for a link (Ethernet, wired, LAN, Wireless80211,
     /// Wi-Fi, WLAN…) to "ethernet", "wifi" or "unknown".
     /// </summary>
@@ -50,7 +79,18 @@
         };
     }
 
-    public static AutoStreamRecommendation Evaluate(NetworkProbeMetrics metrics, ClientDisplayCapabilities? display)
+    /// <summary>Recommends a stream profile for the measured link and the TV's display.</summary>
+    /// <param name="metrics">The measurement between PC and TV.</param>
+    /// <param name="display">What the TV can show and decode; null for the defaults.</param>
+    /// <param name="priority">
+    /// What to keep when the bandwidth does not allow both resolution and frame rate. With
+    /// <see cref="AutoProfilePriority.FrameRate"/> the warnings also say why a TV that can show more
+    /// than 60 fps does not get it: "high_fps_unstable_link" or "high_fps_needs_bandwidth".
+    /// </param>
+    public static AutoStreamRecommendation Evaluate(
+        NetworkProbeMetrics metrics,
+        ClientDisplayCapabilities? display,
+        AutoProfilePriority priority = AutoProfilePriority.Resolution)
     {
         var caps = display ?? new ClientDisplayCapabilities();
         var maxWidth = caps.MaxWidth > 0 ? caps.MaxWidth : 3840;
@@ -93,12 +133,18 @@
 
         var usableKbps = (int)Math.Min(int.MaxValue, bandwidth * 1000 * headroom);
 
-        // Unstable links get at most 60 fps: a late frame at 120 fps shows as stutter.
+        // Asked before the cap below lowers maxFps: only a TV with a tier above 60 fps can miss one.
+        var highFpsWanted = priority == AutoProfilePriority.FrameRate
+            && Tiers.Any(t => t.Fps > 60 && FitsDisplay(t, maxWidth, maxHeight, maxFps));
+
+        // Unstable links get at most 60 fps: a late frame at 120 fps shows as stutter. That holds
+        // for either priority.
         var unstable = jitter > 10 || loss >= 2;
         if (unstable && maxFps > 60) maxFps = 60;
 
-        var tier = Tiers.FirstOrDefault(t =>
-            t.Width <= maxWidth && t.Height <= maxHeight && t.Fps <= maxFps
+        var rankedTiers = priority == AutoProfilePriority.FrameRate ? TiersByFrameRate : Tiers;
+        var tier = rankedTiers.FirstOrDefault(t =>
+            FitsDisplay(t, maxWidth, maxHeight, maxFps)
             && usableKbps >= (int)(t.MinKbps * codecFactor));
         int width, height, fps, tierMaxKbps;
         if (tier.Width > 0)
@@ -117,6 +163,10 @@
         var bitrateKbps = Math.Max(MinBitrateKbps, Math.Min(usableKbps, tierMaxKbps));
         if (usableKbps < MinBitrateKbps) warnings.Add("low_bandwidth");
 
+        // The frame rate was asked for and the TV could show it, so the network held it back.
+        if (highFpsWanted && fps <= 60)
+            warnings.Add(unstable ? "high_fps_unstable_link" : "high_fps_needs_bandwidth");
+
         var grade = Grade(usableKbps, codecFactor, rtt, jitter, loss);
         return new AutoStreamRecommendation(grade, width, height, fps, bitrateKbps, codec, headroom, warnings);
     }
